Some of the OCL error messages reach the user malformed. In one group the text begins with a stray blank once the position prefix is split off, so these messages look different from the rest. A few others are misspelled or garbled: those about time expressions, time specifiers, package specifications, ambiguous overloads, unbalanced parentheses and multi-part type names. Please make all of these read cleanly. Constant names, argument order and the reported position must stay as they are. The comments should state the expected form and the arguments of the affected position-prefixed messages, so new ones follow suit.

These constants are templates for string.Format, and the number before the first colon is read back by FixError as the error Position. What follows that colon is the message itself. The comment above boertEnumLiteralComparision says so outright: the space after the colon becomes part of the message text. So the blank there is not harmless layout inside a template; it ends up at the front of what a user reads.

The templates that carry this blank form a clear group. They run from boertEnumLiteralComparision through boeExpressionReturnsAType, and the same form comes back in boertElementIsNotIFeatured, the two singleton templates and sOnlyForMembers. The constants just before the first run, such as boertRangeNotAssigned with "{0}:Invalid value of range", put the text straight after the colon. Two conventions live side by side, and only one of them gives a clean message.

An example makes it concrete. Formatting boertEnumLiteralComparision with 5, "Red" and "Blue" today gives "5: Enum literals can not be compared to other enum literals (Red and Blue)". Splitting at the first colon leaves the position 5 and a message that starts with a blank. With the blank gone from the template, the formatted string is "5:Enum literals can not be compared to other enum literals (Red and Blue)", the position is still 5, and the message starts with the letter E.

The second half of the problem is wording. boeInvalidTypeNameName says "This Multiple parts in type names are not implemented", which looks like two sentences that were merged halfway. boeAmbiguousOverload spells its key word "Ambigous" although the constant name has it right. boeUnmatchedParentesis uses the singular "Parenthesis" with a plural verb, and boePackageSpecUnImpl does the same with "Package specification". "Timeexpressions" and "Timespecifiers" are each two words run together.

I treat both halves as one fix because they have the same cause and the same effect: the text in the template is shown as it stands, so any flaw in it goes straight to the person who wrote the expression. For boeInvalidTypeNameName with position 12, the present result is "12:This Multiple parts in type names are not implemented"; the new one is "12:Multiple parts in type names are not implemented". Nothing but the stray word goes.

An obvious alternative is to trim the message where the prefix is split off. That would hide the blank in the split message, but the formatted string before the split would still come in two shapes, and the templates would go on teaching the wrong form to whoever copies one. It would also do nothing for the spelling. The text belongs to the constants, so I correct it there and leave the splitting logic alone.

The opposite way out would be to give every template a blank after the colon. That would make the set uniform too, but it would spread the flaw to the messages that are clean today. Dropping the blank from the smaller group is both the smaller change and the one that yields the right result.

boeExpressionReturnsAType needs some thought, because it starts with a literal "0:" and not with a placeholder. It is tempting to read that as a missing pair of braces. But the constant as it stands works when it is used directly, without string.Format, and it is probably used that way. With "{0}:" in front, such a use would show the braces to the user and leave no number to read back. So I keep the literal zero, remove only the blank after it, and say in a comment that the zero is meant.

The constant names stay exactly as they are, including the oddly spelled boeUnmatchedParentesis and boertEnumLiteralComparision. They are public and other code probably refers to them, so renaming would break builds for no gain to the person reading the message. The same goes for the placeholders: every template keeps the same indexes in the same order, so a call that supplies enough arguments today still does, and none starts to throw FormatException.

Positions cannot shift either. FixError parses only the part before the first colon, and that part is identical in every template I touch. In boeAmbiguousOverload there are further colons after "Signatures" and "Current call", but they come after the prefix, and correcting the spelling does not move the first one.

One consequence deserves a remark. These are const strings, so the compiler copies their values into any assembly that uses them. An assembly that is not rebuilt keeps showing the old text until it is compiled again. That is only a cosmetic lag, but it explains a mixed picture if someone updates a single assembly. Code that compares against a literal copy of one of these messages would also notice the new wording; I think that is unlikely, but a quick search for the old phrases is worthwhile.

The comments have to follow. The one at boertEnumLiteralComparision describes the blank as a property of the template, which becomes false, so it now states the form and gives the formatted result. I also put the rule in the comment at the top, since that is where the prefix and the argument count are already explained, and it covers the template with the fixed position as well. Without a stated rule the next template would be copied from whichever neighbour is nearest.

For the position-prefixed templates that had no comment in the affected group, I add a short one about their arguments. Some take only the position, while boertInvalidConstraintType needs four, and the text alone makes that easy to miscount. I derive these remarks only from the wording of each template. For boertBadEnumLiteral, for instance, 5, "Green" and "Color" give "5:Green is not an allowed value for Color", where today a blank stands before "Green".

A test can pin this down without running the evaluator. It would go over the public string constants of BoldOclError, take those that start with "{0}:" or "0:", and assert that the character after that colon is not whitespace. On the present lines it fails for the whole group above; on the new ones it should pass. Beside that, a few exact checks are enough: format boertEnumLiteralComparision and boeAmbiguousOverload with sample arguments, compare the complete strings, and confirm that boeExpressionReturnsAType still begins with "0:".

@@ -5,6 +5,10 @@
  * as the error Position. Templates without the prefix leave Position at 0. The other numbered
  * placeholders take names, types or values. string.Format throws FormatException if fewer
  * arguments are supplied than the highest placeholder index needs.
+ *
+ * Everything after the first colon is shown to the user as the message. The text therefore starts
+ * directly after the colon, without a space, both in templates that begin with "{0}:" and in those
+ * that begin with a fixed position.
  */
 namespace Eco.FrameworkImpl.Ocl
 {
@@ -25,9 +29,9 @@
 		/// from which FixError reads Position 7.
 		/// </summary>
 		public const string boeNoOverloadWithXParameters = "{0}:No overloaded operator for {1} with {2} parameters";
-		public const string boeTimeExpressionsUnImpl =  "{0}:Timeexpressions aren't implemented";
+		public const string boeTimeExpressionsUnImpl =  "{0}:Time expressions aren't implemented";
 		public const string boeUserSpecifiedEnumsUnImpl = "{0}:User specified enumerations aren't implemented";
-		public const string boePackageSpecUnImpl = "{0}:Package specification in types aren't implemented";
+		public const string boePackageSpecUnImpl = "{0}:Package specifications in types aren't implemented";
 		/// <summary>
 		/// {1} is the source text being converted, shown inside escaped double quotes, and {2} is
 		/// the target type.
@@ -37,7 +41,7 @@
 		public const string boeInvalidEnumName = "{0}:Enumeration {1} does not have a value called {2}";
 		public const string boeInvalidLoopVariable = "{0}:This function ({1}) may not define a loop variable";
 		public const string boeInvalidQualifier = "{0}:Qualifiers aren't legal here";
-		public const string boeInvalidTimeSpecifier = "{0}:Timespecifiers aren't legal here";
+		public const string boeInvalidTimeSpecifier = "{0}:Time specifiers aren't legal here";
 		public const string boeNoConform = "{0}:{1} does not conform to {2}";
 		public const string boeUndefinedOperation = "{0}:Undefined operation: {1}";
 		/// <summary>
@@ -52,7 +56,7 @@
 		/// Needs four arguments: position, method name, the list of known signatures and the
 		/// signature of the call being resolved.
 		/// </summary>
-		public const string boeAmbiguousOverload = "{0}:Ambigous overload for method \"{1}\". Signatures: {2} Current call: {3}";
+		public const string boeAmbiguousOverload = "{0}:Ambiguous overload for method \"{1}\". Signatures: {2} Current call: {3}";
 		public const string boeDuplicateOverload = "{0}:Duplicate overload for method \"{1}\"";
 		public const string boeUnknownMember = "{0}:\"{1}\" is not a member of \"{2}\"";
 		public const string boeUnknownVariable = "{0}:Can't find variable \"{1}\" in environment";
@@ -67,11 +71,17 @@
 		public const string boeElementNotConformToCollection = "{0}:All elements in a collection literal must conform to a common type, this one doesn't";
 		public const string boeRangeMustBeInt = "{0}:Ranges can only consist of integers";
 		public const string boeInvalidCharacter = "{0}:Expression contains an invalid character";
-		public const string boeUnmatchedParentesis = "{0}:Parenthesis are not in balance";
+		/// <summary>
+		/// Takes only the position argument.
+		/// </summary>
+		public const string boeUnmatchedParentesis = "{0}:Parentheses are not in balance";
 		public const string boeUnterminatedQuote = "{0}:Unterminated string in expression";
 		public const string boeUnknownIterator = "{0}:Semantics for this iterator has not been implemented";
 		public const string boeUnknownTypeOfLoopVar = "{0}:Unknown type ({1}) of loop variable";
-		public const string boeInvalidTypeNameName = "{0}:This Multiple parts in type names are not implemented";
+		/// <summary>
+		/// Takes only the position argument; the type name itself is not part of the message.
+		/// </summary>
+		public const string boeInvalidTypeNameName = "{0}:Multiple parts in type names are not implemented";
 		public const string boeUnknownType = "{0}:\"{1}\" is not a type name";
 		public const string boeMemberofType = "{0}:Types can not have members (tried {1}.{2})";
 		public const string boeMemberofAttr = "{0}:Attributes can not have members (tried {1}.{2}) - methods must be static to appear on type";
@@ -105,26 +115,48 @@
 		public const string boeArgrtIsNotType = "{0}:Argument of '{1}' is not a type";
 		public const string boertRangeNotAssigned = "{0}:Invalid value of range";
 		/// <summary>
-		/// The space after the colon becomes part of the message text. FixError parses only the
-		/// part before the colon, so the position is still read.
+		/// {1} and {2} are the two literals that were compared. Arguments 5, "Red" and "Blue" give
+		/// "5:Enum literals can not be compared to other enum literals (Red and Blue)", from which
+		/// FixError reads Position 5.
 		/// </summary>
-		public const string boertEnumLiteralComparision = "{0}: Enum literals can not be compared to other enum literals ({1} and {2})";
-		public const string boertBadEnumLiteral = "{0}: {1} is not an allowed value for {2}";
-		public const string boertCantGetAllInstances = "{0}: Unable to get allInstances. This evaluator has no system";
-		public const string boertCantGetAllLoadedObjects = "{0}: Unable to get allLoadedObjects. This evaluator has no system";
+		public const string boertEnumLiteralComparision = "{0}:Enum literals can not be compared to other enum literals ({1} and {2})";
+		/// <summary>
+		/// Example: arguments 5, "Green" and "Color" give "5:Green is not an allowed value for
+		/// Color".
+		/// </summary>
+		public const string boertBadEnumLiteral = "{0}:{1} is not an allowed value for {2}";
+		/// <summary>
+		/// Takes only the position argument.
+		/// </summary>
+		public const string boertCantGetAllInstances = "{0}:Unable to get allInstances. This evaluator has no system";
+		/// <summary>
+		/// Takes only the position argument.
+		/// </summary>
+		public const string boertCantGetAllLoadedObjects = "{0}:Unable to get allLoadedObjects. This evaluator has no system";
 		/// <summary>
 		/// Four arguments: position, expected type, the external id (shown quoted) and the type of
 		/// the object actually returned.
 		/// </summary>
-		public const string boertObjectFromExternalIdInvalidObject = "{0}: Invalid object. Expected an object of type {1} but ExternalId \"{2}\" returns an object of type {3}";
-		public const string boertAllInstancesAtTimeOnlyOnClasses = "{0}: AllInstancesAtTime only allowed on classes";
+		public const string boertObjectFromExternalIdInvalidObject = "{0}:Invalid object. Expected an object of type {1} but ExternalId \"{2}\" returns an object of type {3}";
+		/// <summary>
+		/// Takes only the position argument.
+		/// </summary>
+		public const string boertAllInstancesAtTimeOnlyOnClasses = "{0}:AllInstancesAtTime only allowed on classes";
 		/// <summary>
 		/// {2} is the expression text and {3} the message of the failure raised while evaluating
 		/// it.
 		/// </summary>
-		public const string boertFailedToEvaluateDefaultStringRepresentation = "{0}: Failed to evaluate DefaultStringRepresentation for class {1}, Expression: \"{2}\", Message: {3}";
-		public const string boertInvalidConstraintType = "{0}: Constraint {1} ({2}) has an invalid return type. Expected boolean but was {3}";
-		public const string boeExpressionReturnsAType = "0: The expression returns a type and not a value, this is not allowed";
+		public const string boertFailedToEvaluateDefaultStringRepresentation = "{0}:Failed to evaluate DefaultStringRepresentation for class {1}, Expression: \"{2}\", Message: {3}";
+		/// <summary>
+		/// Four arguments: the position, two that identify the constraint (the second is shown in
+		/// parentheses) and the type it returns instead of boolean.
+		/// </summary>
+		public const string boertInvalidConstraintType = "{0}:Constraint {1} ({2}) has an invalid return type. Expected boolean but was {3}";
+		/// <summary>
+		/// The leading 0 is a fixed position and not a placeholder, so the text can be used without
+		/// string.Format. FixError reads Position 0 from it.
+		/// </summary>
+		public const string boeExpressionReturnsAType = "0:The expression returns a type and not a value, this is not allowed";
 		/// <summary>
 		/// There is no placeholder or colon, so FixError sets Position to 0 for this template and
 		/// the next.
@@ -141,13 +173,22 @@
 		/// type names.
 		/// </summary>
 		public const string  sTypesDoNotConform = "Types {0} and {1} do not conform";
-		public const string boertElementIsNotIFeatured = "{0}: Element in collection was not an IFeatured";
-		public const string sSingletonOnlyForClasses = "{0}: Singleton-operation only applicable to classes, tried {1}";
-		public const string  sSingletonOnlyForSingletonClasses = "{0}: Class {1} is not marked as a singleton in the model";
 		/// <summary>
 		/// Takes only the position argument.
 		/// </summary>
-		public const string sOnlyForMembers = "{0}: Can only be used for members.";
+		public const string boertElementIsNotIFeatured = "{0}:Element in collection was not an IFeatured";
+		/// <summary>
+		/// {1} is what the operation was tried on.
+		/// </summary>
+		public const string sSingletonOnlyForClasses = "{0}:Singleton-operation only applicable to classes, tried {1}";
+		/// <summary>
+		/// {1} is the name of the class that lacks the singleton mark.
+		/// </summary>
+		public const string  sSingletonOnlyForSingletonClasses = "{0}:Class {1} is not marked as a singleton in the model";
+		/// <summary>
+		/// Takes only the position argument.
+		/// </summary>
+		public const string sOnlyForMembers = "{0}:Can only be used for members.";
 
 	}
 
